When the machine-wide SystemConfiguration.json exists, its ConferenceManagerUri always replaces the server URL. This happens even when that value is missing, blank or not a web address. An incomplete system file therefore leaves the add-in with a null or unusable server address, even if the user has a working URL saved. The per-user URL is also accepted without any check.

Only a usable absolute http or https address should become the server URL, from either source, with surrounding spaces removed. A bad machine-wide value should be logged and fall back to the user's saved settings. Callers should also be able to tell which file supplied the URL.

GetConfigDetails decides the server URL for the whole add-in. Today it calls LoadSystemConfig, and if SystemConfigObj is non-null it assigns SystemConfigObj.ConferenceManagerUri to URL without looking at the value. The doc comment states this plainly: URL comes from ConferenceManagerUri "even if that value is null". The per-user branch only runs when the system object is null. So the mere presence of a system file shuts off the user's saved URL, whatever that file holds.

This is a real problem because Json.NET leaves a missing key at its default. A SystemConfiguration.json that sets only SavePassword or ResetLogin, or that spells the key wrong, still deserializes into a non-null SystemCofig with ConferenceManagerUri null. GetConfigDetails then sets URL to null. The user may have a perfectly good URL in logins.json, but it is never consulted. A whitespace value or a bare host name without a scheme passes straight through in the same way.

The per-user branch has a milder version of the same weakness. It only rejects null or empty strings. A saved value with stray spaces, or one that is not an absolute address at all, becomes URL as is. Whatever builds requests from URL probably needs an absolute http or https address, so such a value can only fail later and further from its cause.

I want one rule for both sources. I will add a small helper, NormalizeServerUrl. It returns null for null, empty or whitespace input. Otherwise it trims the value and accepts it only if Uri.TryCreate parses it as absolute with the http or https scheme, returning the trimmed string. I return the trimmed original rather than parsed.ToString(), because the Uri class can add a trailing slash or change casing. Callers probably append paths to URL, so I want to change the text no more than the trim.

With that helper, GetConfigDetails first computes a candidate from the system object. If the system object exists but the candidate is null, I log at level 2 that ConferenceManagerUri is missing or invalid and continue as though the system file did not exist. Only a valid system address short-circuits. The per-user branch keeps its existing shape: LoadLocalConfig, then VCJsonConfig.GetUserConfig, then the requirement that ConfigObj is non-null. The saved URL now has to pass the same helper. A non-empty but invalid saved value is logged and ignored, and URL keeps its previous value.

I also add a level 3 message for the case where configResult.json did not load and the saved URL is therefore skipped. Today that case is completely silent, and it is the first thing someone reading the log would want to know when URL stays empty. The condition itself does not change: ConfigObj still gates the per-user URL.

An alternative is to fix the problem at load time, for example by setting SystemConfigObj to null in LoadSystemConfig when ConferenceManagerUri is blank. I reject that. SystemConfigObj carries other settings such as ResetLogin, UseWindowsAuthentication and IdentityAuthorityUri, and AddinModule calls LoadSystemConfig on its own. Discarding the whole object because one field is bad would silently drop valid machine-wide policy. The fallback belongs only to the URL decision, which is what GetConfigDetails owns.

Callers also cannot currently tell whether URL is administrator-controlled or user-chosen. The only way is to re-read the files. ConfigManager, for instance, reads sysConfig.ConferenceManagerUri itself. I add a small public enum, URLConfigSource, with None, SystemWide and User, plus a Globals field URLSource that starts at None. GetConfigDetails sets it in exactly the two places where it assigns URL. When neither source supplies a valid address, URL and URLSource both keep their previous values, so they always describe the same assignment. The field is new, so existing callers are unaffected.

Here is the first example. A machine-wide file contains only SavePassword and ResetLogin, configResult.json is present, and logins.json holds a saved absolute https address. Today SystemConfigObj is non-null, URL becomes null, and GetUserConfig is never called. After the change, the system candidate is null and a level 2 message is logged. The per-user branch runs, URL becomes the saved address, and URLSource becomes User.

Here is the second example. The machine-wide ConferenceManagerUri is a valid https address with a trailing space. Today URL gets the value with the space. After the change, URL gets the trimmed address and URLSource becomes SystemWide. The per-user files are not read, as before. A machine-wide value of just spaces used to become URL unchanged; now it triggers the fallback.

There are edge cases a caller could notice. When the system value is bad, GetUserConfig now runs where it did not before, so Globals.CoSpaceId may be filled from logins.json when it was still empty. That matches what already happens when there is no system file, and I will note it in the comment. URL can no longer become null through this method. When nothing valid is found it keeps its previous value, which is "" on a fresh start. A saved user URL without a scheme, which used to be accepted, is now ignored and logged. Such a value probably never worked for requests anyway, but it is a deliberate behaviour change and the task asks for it.

Only comments elsewhere need updating. The header comment says the system file is used "if it exists". The SystemCofig summary says its ConferenceManagerUri overrides the per-user URL. Both must now mention the valid-address condition. The GetConfigDetails summary has to be rewritten, including its examples, because the "even if that value is null" sentence becomes false. ConfigManager reading ConferenceManagerUri directly probably still needs its own review, but that is outside this file.

A test should pin down NormalizeServerUrl for null, empty, whitespace, a relative path, a bare host name, a file path and a non-http scheme, all of which give null. It should also check that http and https addresses come back trimmed but otherwise unchanged. For GetConfigDetails, the cases are: a valid system URL wins and sets SystemWide; a system file with a missing or blank URL falls back to logins.json and sets User; an invalid saved user URL leaves URL and URLSource unchanged; and configResult.json absent still leaves URL unchanged.

The rest of GetConfigDetails stays as it is. The outer try and catch with its "Error in GetConfigDetails in Globals" message remain, the order of LoadSystemConfig before LoadLocalConfig remains, and no stored file format changes. The lines under uses still compile: Globals.GetConfigDetails, Globals.LoadSystemConfig and the URL field keep their signatures.

@@ -2,9 +2,10 @@
  * Holds the add-in's shared static state: the Outlook application and namespace, folder paths, the
  * loaded configuration objects, the server URL, the logged-in user and various UI flags.
  * LoadGlobals has to run first, because the config loaders and VCJsonConfig build their file paths
- * from AppDataFilePath. GetConfigDetails then fills URL, using the machine-wide
- * SystemConfiguration.json if it exists and otherwise the per-user configResult.json and
- * logins.json. Every loader catches its own exceptions and only logs them, so a failed load shows
+ * from AppDataFilePath. GetConfigDetails then fills URL and URLSource, using the machine-wide
+ * SystemConfiguration.json if it exists and names an absolute http or https address, and
+ * otherwise the per-user configResult.json and logins.json. Every loader catches its own
+ * exceptions and only logs them, so a failed load shows
  * up as a field left null or empty.
  */
 using System;
@@ -36,6 +37,11 @@
         internal static ManifestModel Manifest = null;
         internal static string OLCurrentUser = "";
         internal static string URL = "";
+        /// <summary>
+        /// Which configuration file supplied the current URL. GetConfigDetails sets it together
+        /// with URL, and leaves both unchanged when no file supplies a valid address.
+        /// </summary>
+        internal static URLConfigSource URLSource = URLConfigSource.None;
         internal static string TextboxURL = "";
         internal static Recipient OLCurrentRecipient = null;
         internal static bool LoginStatus;
@@ -122,36 +128,59 @@
             }
         }
         /// <summary>
-        /// Machine-wide config takes precedence. When SystemConfiguration.json loads, URL comes
-        /// from ConferenceManagerUri, even if that value is null. Otherwise URL is taken from
-        /// logins.json, but only when configResult.json also loaded and the saved URL is not empty.
-        /// For example, with no system file, configResult.json present and a saved URL in
-        /// logins.json, URL becomes that saved value. With configResult.json absent, URL keeps its
-        /// previous value.
+        /// Machine-wide config takes precedence, but only when its ConferenceManagerUri is an
+        /// absolute http or https address. A missing, blank or malformed value there is logged and
+        /// the per-user settings are used instead, as if SystemConfiguration.json did not exist.
+        /// The per-user URL is taken from logins.json, but only when configResult.json also loaded
+        /// and the saved URL is itself a valid address. Accepted values are trimmed, and
+        /// URLSource records which file supplied them.
+        /// For example, with a system file that has no ConferenceManagerUri, configResult.json
+        /// present and a valid saved URL in logins.json, URL becomes that saved value and
+        /// URLSource becomes User. With configResult.json absent as well, URL and URLSource keep
+        /// their previous values.
         /// </summary>
         internal static void GetConfigDetails()
         {
             try
             {
                 LoadSystemConfig();
+                string systemUrl = null;
                 if (SystemConfigObj != null)
                 {
-                    URL = SystemConfigObj.ConferenceManagerUri;
+                    systemUrl = NormalizeServerUrl(SystemConfigObj.ConferenceManagerUri);
+                    if (systemUrl == null)
+                        Debug.DebugMessage(2, "ConferenceManagerUri in SystemConfiguration.json is missing or invalid, using user configuration in GetConfigDetails in Globals ");
+                }
+
+                if (systemUrl != null)
+                {
+                    URL = systemUrl;
+                    URLSource = URLConfigSource.SystemWide;
                 }
                 else
                 {
                     LoadLocalConfig();
                     VCJsonConfig JsonConfigObj = new VCJsonConfig();
                     // GetUserConfig also copies the saved CoSpaceId into Globals.CoSpaceId when
-                    // that is still empty.
+                    // that is still empty. This now also happens when a system file exists but
+                    // its ConferenceManagerUri is not usable.
                     VCLoginEntites _loginentites = JsonConfigObj.GetUserConfig();
 
-                    if (ConfigObj != null)
+                    if (ConfigObj == null)
                     {
-                        if (_loginentites != null)
+                        Debug.DebugMessage(3, "configResult.json not loaded, saved URL ignored in GetConfigDetails in Globals ");
+                    }
+                    else if (_loginentites != null && !String.IsNullOrEmpty(_loginentites.URL))
+                    {
+                        string userUrl = NormalizeServerUrl(_loginentites.URL);
+                        if (userUrl != null)
                         {
-                            if (!String.IsNullOrEmpty(_loginentites.URL))
-                                URL = _loginentites.URL;
+                            URL = userUrl;
+                            URLSource = URLConfigSource.User;
+                        }
+                        else
+                        {
+                            Debug.DebugMessage(2, "Saved URL in logins.json is not a valid address in GetConfigDetails in Globals ");
                         }
                     }
                 }
@@ -160,6 +189,26 @@
             {
                 Debug.DebugMessage(2, "Error in GetConfigDetails in Globals " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Returns the value with surrounding white space removed when it is an absolute http or
+        /// https URI, and null otherwise. Null, empty and white-space-only values also give null.
+        /// The text is not otherwise altered, so no trailing slash or case change is introduced.
+        /// </summary>
+        internal static string NormalizeServerUrl(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            string trimmed = value.Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+                return null;
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return trimmed;
         }
         /// <summary>
         /// Reads the Outlook session's current user and keeps its display name in OLCurrentUser. On
@@ -260,7 +309,8 @@
     }
     /// <summary>
     /// The shape of the machine-wide SystemConfiguration.json that LoadSystemConfig deserializes.
-    /// Its ConferenceManagerUri overrides the per-user URL in GetConfigDetails.
+    /// Its ConferenceManagerUri overrides the per-user URL in GetConfigDetails when it holds an
+    /// absolute http or https address; otherwise the per-user URL is used.
     /// </summary>
     public class SystemCofig
     {
@@ -305,4 +355,17 @@
             get; set;
         }
     }
+
+    /// <summary>
+    /// Where Globals.URL was last taken from by GetConfigDetails.
+    /// </summary>
+    public enum URLConfigSource
+    {
+        /// <summary>No configuration file has supplied a URL yet.</summary>
+        None,
+        /// <summary>ConferenceManagerUri in the machine-wide SystemConfiguration.json.</summary>
+        SystemWide,
+        /// <summary>The saved URL in the per-user logins.json.</summary>
+        User
+    }
 }
